The wire pull filter test only repeats the filter step while the transaction that made the filters is still open. A set-up repeated on an already committed document is not covered. The test should prove that such a repeat makes no filters and leaves no duplicates.

The header comment states the present scope: parameters are bound and the step runs twice, all inside one transaction, with the first run making every filter and the second making none. After the commit the test collects the filter names and asks FilterHelper.FilterExists about each one, but it never calls the step again. The repeat that matters most in use, a set-up run on a document whose filters were committed earlier, is therefore not exercised. The FilterExists check comes close, but it tests the helper. Whether the private step relies on that helper is probable, yet the test should not assume it.

I want a third run after the first transaction is committed, in a transaction of its own, expecting false for every entry in the table. Moving the existing second run out of the open transaction would also reach this case, but it would lose the check that filters just made are found before they are committed. Those are two separate situations, so I keep both. The rerun needs its own transaction because a faulty step would try to change the document, and I want that to show up as a wrong result in the assertion and not as a complaint about a missing transaction.

Suppose the step could find " Wire Jam Possible" while the first transaction is open but missed it once committed, and made it again. Under the present lines nothing notices: the step is not called after the commit, the eight collected names match and the test passes. With the third run, the result for that entry is true where false is expected, and the test fails there. For a correct step the third run gives eight false values, and the collected names are still the eight prefixed ones.

The name collection has to stay after the last commit, so that its comparison of sorted lists covers the third run too. Its comment speaks only of the second run and the header speaks of two runs, so both need to describe the later one. The existing assertions stay as they are.

@@ -2,9 +2,10 @@
  * Tests the private filter-making step of the wire pull set-up by calling it through reflection
  * with the arguments the set-up passes, once for each entry in a table of eight filters. The
  * shared result and flag parameters are first bound to conduits and conduit fittings inside one
- * transaction. The step then runs twice: the first run must make every filter and the second must
- * find each one by name and make none. Afterwards the document must hold exactly the eight
- * filters, each named with the application name as a prefix.
+ * transaction. The step then runs twice in it: the first run must make every filter and the second
+ * must find each one by name and make none. Once that transaction is committed, a third run in a
+ * transaction of its own must make none either. Afterwards the document must hold exactly the
+ * eight filters, each named with the application name as a prefix.
  */
 using Autodesk.Revit.DB;
 using Calrerel.Stratus.Works.Revit.Constants;
@@ -79,8 +80,19 @@
                 transaction.Commit();
             }
 
-            // The names are collected after commit; equal sorted lists prove that the second run
-            // added no duplicates.
+            // Third run: the set-up repeated on a document whose filters are already committed. It
+            // has its own transaction, so a filter made by mistake shows up as a wrong result.
+            using (var rerun = new Transaction(document, "Wire pull filters again"))
+            {
+                rerun.Start();
+
+                Assert.Equal(Filters.Select(_ => false), RunFilterStep(document, conduit, fitting));
+
+                rerun.Commit();
+            }
+
+            // The names are collected after the last commit; equal sorted lists prove that neither
+            // the second nor the third run added duplicates.
             var names = new FilteredElementCollector(document).OfClass(typeof(ParameterFilterElement)).ToElements().Select(x => x.Name).ToList();
             Assert.Equal(Filters.Select(f => ApplicationData.APPNAME + f.Filter).OrderBy(x => x), names.OrderBy(x => x));
             Assert.All(Filters, f => Assert.True(FilterHelper.FilterExists(document, ApplicationData.APPNAME + f.Filter)));
